When a nickname is refused, nothing in the Unity log says why. The create, rename and web-check paths only show a short on-screen alert, or nothing at all, and the single log line is a leftover debug message that doesn't even include the name. Failed web requests, the "exist" answer and the loading command's lifecycle are not logged either. Invisible leftovers such as a carriage return can't be seen.

Each step of nickname handling should leave a readable trace: the name as actually checked, the reason for rejection, request outcomes, and the flag states when the command ends. Nothing players see should change.

The class handles three flows that all deal with one name. OnClicked validates a new player's name and sends CreatePlayer. OnChanged checks that the player has at least 300 gold, validates the new name and sends ChangePlayerName. The Add coroutine checks the name against a web form and stores it. CreateCommand keeps a loading view up while a rename is pending. Across all of this, the only log output is the Debug.Log call in OnClicked's send branch, and its text is the fixed string "devtest --->onCliecked CreatePlayer". It has a typo, carries no name, and says nothing about the rejection branches.

When a name is refused, the only evidence is an alert built from a language key ("nick3", "nickn", "nickx" or "needcoin"). Those alerts disappear after two or three seconds and never reach the log. Someone reading a log after the fact can't tell which rule fired or what string it fired on.

The string itself is the subtle part. Both OnClicked and OnChanged remove only System.Environment.NewLine, and the existing comment says other line-break characters stay and count toward the length. On a platform whose NewLine is "\n", an input of "abc\r\n" becomes "abc\r". That has length 4, passes all three checks and is sent. If that name later looks wrong, printing it raw in a log hides the carriage return. So the trace has to show the name in a form where such characters are visible, together with its length, because the length is what the first check compares against 2.

I want one small static formatter for that. It wraps the name in quotes, turns '\r', '\n' and '\t' into escapes, appends "(length N)", and returns "<null>" for a null name. Next to it goes a static tracing helper that puts a fixed "[NickButton]" prefix on every message, so the lines can be filtered. Both are static because CreateCommand is a nested class and should use the same formatting. I call them with the NickButton qualifier from inside CreateCommand. That way nothing inherited from BaseCommand with a similar name can capture the call.

I stay with Debug.Log rather than the warning or error variants. Debug.Log is the one logging call this file already makes, and the program also runs outside the editor from a console example and from tests. Routing everything through one helper also means I only need to get the prefix right once. The formatter uses System.Text.StringBuilder fully qualified, so no new using line is needed.

In OnClicked, each rejection branch records the formatted name and the rule with its key: too short for nick3, leading space for nickn, a '[' for nickx. The send branch replaces the devtest line with a message that names CreatePlayer and the formatted name. With "ab", the code today shows only the nick3 alert. Afterwards the log also reads `[NickButton] OnClicked rejected "ab" (length 2): too short (nick3)`. With "abc" the alert path is untouched, and the log line changes from the fixed devtest text to `OnClicked sending CreatePlayer for "abc" (length 3)`.

OnClicked also does nothing at all when click is true: the outer if has no else. OnChanged sets click to true after a rename is sent, and dis, CreateCommand's OnEnd and two of Add's branches reset it. So a create attempt made during that window vanishes without trace. I add an else branch that only logs that the call was ignored, with the name and the change flag. That is the one place where I add a branch to OnClicked. It has no effect beyond the log line, and the alert and network behaviour stay exactly as they are.

OnChanged gets the same treatment. Each rejection logs the rule and key, and the accepted path logs that ChangePlayerName is about to be sent. The gold shortfall path logs the player's current gold, read from the same Game.Player.Me.baseInfo.gold expression the condition already uses, next to the 300 threshold. That way a "needcoin" alert can be told apart from a validation failure. The gold check still runs first, so a short name with too little gold still logs and alerts needcoin only.

The send trace in OnChanged goes right after change is set and before SendR. I can't place it after SendR without rewriting a line I'd rather leave alone, and "about to send" is accurate at that point anyway. The log line in dis records the click and change values before click is cleared. That shows whether a close happened while a rename was still marked in progress.

Add is where the most is hidden. When www1.error is not null, the code still charges 300 gold on a rename, saves the name to EncryptPrefs and shows the created alert. That is, it treats a failed duplicate check as success. I'm not changing that behaviour, but it is exactly what a log should state plainly. That branch now logs the request error and says the name is saved without the duplicate check.

The "exist" branch logs that the name was reported as taken. The success branch logs the trimmed response text before posting type=add. After the second request returns, and before www2 is disposed, the result of that request is logged too. This matters because that request's error was never looked at. The name is saved locally either way, so a failed registration would otherwise leave no sign. A trace at the start of the coroutine, right after the check request returns, records which name and which change flag the run is working with.

CreateCommand's constructor logs the timeout it was built with. I read it from the same table value the base call uses, which is safe because it is the same singleton expression already called there. OnStart logs that the command started. OnUpdate logs, just before ToFinish, that it is finishing because change was cleared. OnEnd logs the owner's click and change values before resetting them, or notes that there is no owner. Comparing the OnUpdate and OnEnd lines lets a reader tell a normal finish from an end that was not preceded by the change flag clearing, for instance a timeout, assuming BaseCommand calls OnEnd on timeout as it probably does.

Callers see no difference in behaviour. The example program and the tests call OnClicked and OnChanged with names like "Tommy", "Jerry" or "Guest" plus a number, and they get the same alerts, sends, flag changes and panel visibility as before. The only visible change is in the log. A test worth pinning would call OnClicked with "ab" and check that the captured log contains the length 2 and the nick3 reason. Another would call it with a name containing '\r' and check that the log shows the escape rather than a raw carriage return. A third could set click via OnChanged and confirm that a following OnClicked logs the ignore message and sends nothing.

@@ -29,6 +29,38 @@
     private Game.UI.LoadHandel loadHand;
     private CreateCommand command;
 
+    /// <summary>
+    /// Formats a nick for the log: quoted, with its length, and with carriage returns, line feeds
+    /// and tabs written as escapes, so characters left behind by the NewLine removal can be seen.
+    /// </summary>
+    private static string DescribeNick(string nick)
+    {
+        if (nick == null)
+        {
+            return "<null>";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in nick)
+        {
+            switch (c)
+            {
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\t': sb.Append("\\t"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return "\"" + sb.ToString() + "\" (length " + nick.Length + ")";
+    }
+
+    /// <summary>
+    /// Writes one nickname trace line with a fixed prefix so the lines can be filtered.
+    /// </summary>
+    private static void TraceNick(string message)
+    {
+        Debug.Log("[NickButton] " + message);
+    }
+
 
     /// <summary>
     /// The checks run in order: "ab" fails on length ("nick3"), " abc" on the leading space
@@ -43,15 +75,18 @@
             nick = nick.Replace(System.Environment.NewLine, string.Empty);
             if (nick.Length <= 2)
             {
+                TraceNick("OnClicked rejected " + DescribeNick(nick) + ": too short (nick3)");
                 Game.GameMain.singleton.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nick3"), 2f);
             }
             else if (nick.StartsWith(" "))
             {
+                TraceNick("OnClicked rejected " + DescribeNick(nick) + ": leading space (nickn)");
                 Game.GameMain.singleton.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nickn"), 2f);
 
             }
             else if (nick.Contains("["))
             {
+                TraceNick("OnClicked rejected " + DescribeNick(nick) + ": contains '[' (nickx)");
                 Game.GameMain.singleton.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nickx"), 2f);
 
             }
@@ -59,10 +94,15 @@
             {
 
                 pendingNick = nick;
-                Debug.Log("devtest --->onCliecked CreatePlayer");
+                TraceNick("OnClicked sending CreatePlayer for " + DescribeNick(nick));
                 Game.ClientNetMgr.singleton.Send("CreatePlayer", nick);
                 click = false;
             }
+        }
+        else
+        {
+            // Nothing else happens here; the trace only records that the call was dropped.
+            TraceNick("OnClicked ignored " + DescribeNick(nick) + " while click is set (change=" + change + ")");
         }
     }
 	
@@ -74,15 +114,18 @@
             nick = nick.Replace(System.Environment.NewLine, string.Empty);
             if (nick.Length <= 2)
             {
+                TraceNick("OnChanged rejected " + DescribeNick(nick) + ": too short (nick3)");
                 lanbevio.ViewManager.VM.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nick3"), 2f);
             }
             else if (nick.StartsWith(" "))
             {
+                TraceNick("OnChanged rejected " + DescribeNick(nick) + ": leading space (nickn)");
                 lanbevio.ViewManager.VM.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nickn"), 2f);
 
             }
             else if (nick.Contains("["))
             {
+                TraceNick("OnChanged rejected " + DescribeNick(nick) + ": contains '[' (nickx)");
                 lanbevio.ViewManager.VM.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nickx"), 2f);
 
             }
@@ -91,6 +134,7 @@
 
                 pendingNick = nick;
                 change = true;
+                TraceNick("OnChanged sending ChangePlayerName for " + DescribeNick(pendingNick));
                 // Hides the panel right after sending; the result is shown later by
                 // Player.PlayerNameChange.
                 Game.Player.Me.SendR("ChangePlayerName", pendingNick);              
@@ -101,6 +145,7 @@
         }
         else
         {
+            TraceNick("OnChanged refused: gold " + Game.Player.Me.baseInfo.gold + " is below 300 (needcoin)");
             lanbevio.ViewManager.VM.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("needcoin"), 3f);
         }
         
@@ -111,6 +156,7 @@
     /// </summary>
     public void dis()
     {
+        TraceNick("dis closing the panel (click=" + click + ", change=" + change + ")");
         click = false;
         Nick.SetActive(false);
     }
@@ -131,6 +177,7 @@
 
         WWW www1 = new WWW(url, sendForm);
         yield return www1;
+        TraceNick("Add check returned for " + DescribeNick(pendingNick) + " (change=" + change + ")");
 
         if (!www1.isDone)
         {
@@ -139,6 +186,8 @@
 
         if (www1.error != null)
         {
+            // The name is still saved here; the trace makes the skipped duplicate check visible.
+            TraceNick("Add check request failed (" + www1.error + "); saving " + DescribeNick(pendingNick) + " without the duplicate check");
             if (change)
             {
                 GameManager.GM.addGold(-300);
@@ -153,11 +202,13 @@
         }
         else if (www1.text.Trim().ToString().Equals("exist"))
         {
+            TraceNick("Add check reported " + DescribeNick(pendingNick) + " as taken (nickexist)");
             ViewManager.VM.Alert.addText(Game.Singleton<LangManager>.singleton.getLang("nickexist"), 3f);
             click = false;
         }
         else
         {
+            TraceNick("Add check answered \"" + www1.text.Trim() + "\"; registering " + DescribeNick(pendingNick));
             if (change)
             {
                 GameManager.GM.addGold(-300);
@@ -167,6 +218,14 @@
             sendForm2.AddField("name", pendingNick);
             WWW www2 = new WWW(url, sendForm2);
             yield return www2;
+            if (www2.error != null)
+            {
+                TraceNick("Add register request failed (" + www2.error + "); the name is still saved locally");
+            }
+            else
+            {
+                TraceNick("Add registered " + DescribeNick(pendingNick));
+            }
             www2.Dispose();
             ViewManager.VM.Alert.addText(pendingNick + Game.Singleton<LangManager>.singleton.getLang("nickcreate"), 3f);
             EncryptPrefs.SetString("Nick", pendingNick);
@@ -193,11 +252,13 @@
         {
             owner = button;
             ViewManager.VM.Loading.SetActive(true);
+            NickButton.TraceNick("CreateCommand created with timeout " + Game.Singleton<Game.TableBaseMgr>.singleton.values.client_max_connec_timeout);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            NickButton.TraceNick("CreateCommand started");
         }
 
         /// <summary>
@@ -208,6 +269,7 @@
             base.OnUpdate(ft);
             if (!owner.change)
             {
+                NickButton.TraceNick("CreateCommand finishing: change flag is cleared");
                 ToFinish();
                 ViewManager.VM.Loading.SetActive(false);
                 return;
@@ -221,6 +283,14 @@
         protected override void OnEnd()
         {
             base.OnEnd();
+            if (owner != null)
+            {
+                NickButton.TraceNick("CreateCommand ended; clearing click=" + owner.click + " change=" + owner.change);
+            }
+            else
+            {
+                NickButton.TraceNick("CreateCommand ended without an owner; no flags to clear");
+            }
             ViewManager.VM.Loading.SetActive(false);
             if (owner != null)
             {
